The Continue tests pin down much less than their names promise. After a save and reload, the only room ever checked is Start_Room. Only the first inventory slot is looked at, so a reload that doubled the inventory would still pass. Nothing checks what happens when the player leaves from another room or from deck 2, when Continue is used twice in a row, or when NewGame is chosen from the menu over an existing save. I want the suite to prove that a save brings back exactly the room, states and inventory the player left, and that a new game starts clean.

The round trip through the menu is the core of the save feature, and today the suite writes it out inline. In the Continue test it appears as one long Run call: lamp, box, "key Escape", "wait 1", "click Continue", "wait 1.5", "click Inventory". After that call the test checks four things. The room is Start_Room_Lit, the Box line has Box_Open, the lamp line has Lamp_On, and Item_000 has sprite Key. Each of these is a "contains" check on one line, or an equality check on the room name.

The weakest of those is the inventory. Take one round trip after lamp and box. The present checks pass if the slots read Key, "", "", "", "". They also pass if they read Key, Key, "", "", "", because only Item_000 is inspected. A loader that appends the saved inventory to what is already in memory, instead of replacing it, would produce exactly that second result on the next load. The test would not notice. The later part of the same test does compare all five slots with Slots(), so the right shape of assertion already exists there. It is just missing from the first round trip. I add that full comparison right after the Item_000 check: an exact Key, "", "", "", "" array. This tightens the test without loosening anything around it.

The second gap is the room. The test is named for coming back to the saved place, but every round trip in the suite that I am touching starts and ends in the start room. The room name alone therefore cannot tell "restored the saved position" apart from "always lands in Start_Room". So a new test leaves the start room before saving. It turns the lamp on, opens the door, clicks Back to reach the hall, then saves and continues. It expects the room to still be Hall. Under a loader that ignored the saved position, the room would read Start_Room_Lit, or Start_Room. With the position restored it reads Hall. The same test checks that the round trip logs no "[Error]" and that Saved reports "DoorOpen" for Deck_1.Start_Room._BackMovementDoor_. That second check proves the door state really went into the save.

A single restored room could still be a lucky default, so the new test goes one step further. From the restored hall it clicks Archway and expects Gallery_Dark. It saves and continues again and expects Gallery_Dark a second time. Then it clicks the shared Stairs and expects Hall. This shows that movement keeps working after a reload, and that the second save writes the new position, not a stale one. Finally Home must reach Start_Room_Lit, not plain Start_Room. The lamp was switched on before the first save, so the place state has to have survived two reloads. I expect Stairs to lead from the gallery to the hall and Home to lead from the hall to the start room, because the other move tests in the file rely on those same links.

Deck 2 is the third gap. The gated test already reaches Deck2_Room in the Game level and reads Deck_To_Load back as "2" from the save. But it never reloads, so nothing proves that the saved deck number is ever used when continuing. Right after that Deck_To_Load assertion I insert a round trip. Then I check the same pair as before: level "Game" and room "Deck2_Room". I also check that Deck_To_Load is still "2". The existing Gate click and its Gallery_Dark assertion follow unchanged. That also covers the case where the Gate works from a reloaded deck 2 room, not only from a freshly entered one. The owed purchase is given at Play.Start, and the round trip does not restart the session, so the rights should still apply after Continue.

The fourth gap is repetition and consumption. A new test opens the box, saves and continues twice, opens the inventory and expects exactly Key, "", "", "", "". It also expects Single() on the saved inventory to find Key, which fails if the save holds two entries. It then uses Key from Item_000 and waits 0.2 seconds, the same pause the inventory test uses before checking the table. Then it saves and continues once more. After the reload the Table line must still contain Table_Key. The slots must be five empty strings, the saved inventory must be empty, and Saved must still report "Open" for Deck_1.Start_Room.Box. This pins down that using an item is persisted as firmly as picking it up.

The last gap is the opposite of Continue. A fix that made loading too eager, for example loading the save on every entry into the Game level, would break NewGame from the menu. The NewGame helper starts a fresh session, so it can never catch that. The new test stays in one session. It lights the lamp, opens the box, goes to the hall, presses Escape, and then clicks NewGame instead of Continue. It expects Start_Room, Lamp_Off, no Box_Open on the Box line, and an empty inventory. The defaults fill the inventory, and without the callback the default inventory is empty, so all five slots should be empty strings. I deliberately do not assert what closed texture the box shows. I only assert that it is not open, so the test rests on nothing I have not seen named.

The round trip is spelled the same way each time: "key Escape", "wait 1", "click Continue", "wait 1.5". With six new uses it is worth a small helper next to NewGame. The helper runs those four steps and returns the logged text, exactly as NewGame returns its own log, so a caller can check for "[Error]". I name it SaveAndContinue, because Escape is what saves. The header comment describes the helpers, so I add a sentence to it about this one. Otherwise the header would be incomplete about how the tests drive the game.

I leave the existing inline sequences alone on purpose. Those in the Continue test pass "click Inventory" in the same Run call. The music test waits 1.2 seconds rather than 1.5, and its timing around the clip may matter. Rewriting those lines to use the helper would split one Run into two. That adds nothing to the coverage and risks shifting timing in tests that already work. The helper serves the new cases only.

Another option would be to test persistence through StateManager alone, the way the last test does with SaveStates and LoadStates. That already shows that a loaded manager replaces Rope with Key. But it cannot show that the Game level puts the player in the saved room, restores item textures, or keeps NewGame from reading the save. Those are the behaviours the task is about. So the new checks go through Play, where they describe what a player sees.

There are edge cases to keep in mind. After Escape and Continue the inventory panel should be closed again, since the level is reloaded. That is why each new reload is followed by "click Inventory" before Slots() reads the Grid. The existing test does the same. In the consumption test, Key is used while the panel is open, and Escape is then pressed with it still open. The reload should close it, and the next "click Inventory" opens it again. The Table line is read while the panel is open, just as the inventory test already does.

Timing is the other risk. Every new round trip waits the same 1 and 1.5 seconds as the existing Continue sequence, which is known to be long enough to reach the menu and get back to the game. The only extra wait, 0.2 seconds after using Key, also matches existing practice. None of the new tests starts a video, the Telescope or music, so no longer action holds the queue when Escape is pressed.

In total there are three new test methods, one strengthened assertion in the existing Continue test, one inserted round trip in the gated test, the helper, and the header sentence. Every existing check stays exactly as it is. If any new assertion fails, it will point at a specific part of the save and load path: the position, the deck, the place states, the inventory, or the reset for a new game.

@@ -3,7 +3,8 @@
  * clicks, key presses and waits, then checks the room's background texture, item lines, saved
  * state values and inventory slots. NewGame reaches the game level from the intro menu. Its
  * optional callback lets a test rewrite default states, deck XML or music files that the new game
- * then uses. Saved reads back the "_save_" state configuration, so asserting on it also proves the
+ * then uses. SaveAndContinue presses Escape and clicks Continue, so a test can check what survives
+ * the save and the reload. Saved reads back the "_save_" state configuration, so asserting on it also proves the
  * game wrote its save. The last two tests use StateManager directly, without playing, to check
  * boolean equations and state key formats.
  */
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Presses Escape, which saves and returns to the menu, then clicks Continue and waits for
+        /// the game level again. It returns the text logged during the round trip.
+        /// </summary>
+        static string SaveAndContinue()
+        {
+            return Play.Run("key Escape", "wait 1", "click Continue", "wait 1.5");
+        }
+
+        /// <summary>
         /// Reads the ItemName of every InventoryItem under Grid, in child order. Empty slots come
         /// back as empty strings, as the five-entry assertions show.
         /// </summary>
@@ -90,6 +100,7 @@
             Assert.Contains("texture Box_Open", Play.Line("Box"));
             Assert.Contains("texture Lamp_On", Play.Line("_SharedItem_Lamp"));
             Assert.Contains("sprite Key", Play.Line("Item_000"));
+            Assert.Equal(new[] { "Key", "", "", "", "" }, Slots());
 
             // The callback adds Coin to the default inventory. After the box adds Key, the slots
             // read Coin then Key, so the defaults fill the inventory first and the new item is
@@ -101,6 +112,32 @@
             });
             Play.Run("click _SharedItem_Lamp", "click Box", "key Escape", "wait 1", "click Continue", "wait 1.5", "click Inventory");
             Assert.Equal(new[] { "Coin", "Key", "", "", "" }, Slots());
+        }
+
+        [Fact]
+        public void ContinueReturnsToTheRoomTheGameWasLeftIn()
+        {
+            NewGame();
+            // Leaving from the hall must bring the player back to the hall, not to Start_Room.
+            // The round trip logs no error, and the open door is part of the save.
+            Play.Run("click _SharedItem_Lamp", "click _BackMovementDoor_", "click Back");
+            Assert.Equal("Hall", Room());
+            Assert.DoesNotContain("[Error]", SaveAndContinue());
+            Assert.Equal("Hall", Room());
+            Assert.Equal("DoorOpen", Saved("Deck_1.Start_Room._BackMovementDoor_"));
+
+            // From the restored hall, Archway still leads on to the dark gallery, and a second
+            // round trip lands there too. The shared Stairs then lead back to the hall.
+            Play.Run("click Archway");
+            Assert.Equal("Gallery_Dark", Room());
+            SaveAndContinue();
+            Assert.Equal("Gallery_Dark", Room());
+            Play.Run("click _SharedItem_Stairs");
+            Assert.Equal("Hall", Room());
+
+            // Home reaches the start room in the lit state it was left in before both reloads.
+            Play.Run("click Home");
+            Assert.Equal("Start_Room_Lit", Room());
         }
 
         [Fact]
@@ -169,6 +206,12 @@
             Assert.Equal(("Game", "Deck2_Room"), (Application.loadedLevelName, Room()));
             Assert.Equal("2", Saved("Deck_To_Load"));
 
+            // A round trip through the menu keeps the player in deck 2's room, and the saved deck
+            // is still "2" afterwards.
+            SaveAndContinue();
+            Assert.Equal(("Game", "Deck2_Room"), (Application.loadedLevelName, Room()));
+            Assert.Equal("2", Saved("Deck_To_Load"));
+
             Play.Run("click Gate");
             Assert.Equal("Gallery_Dark", Room());
         }
@@ -223,6 +266,47 @@
 
             Play.Run("click Inventory");
             Assert.Null(Play.Find("Slots"));
+        }
+
+        [Fact]
+        public void ContinueKeepsUsedItemsUsedAndNeverDuplicatesTheInventory()
+        {
+            NewGame();
+            // Two round trips in a row still leave exactly one Key, so loading the save replaces
+            // the inventory instead of adding to it.
+            Play.Run("click _SharedItem_Lamp", "click Box");
+            SaveAndContinue();
+            SaveAndContinue();
+            Play.Run("click Inventory");
+            Assert.Equal(new[] { "Key", "", "", "", "" }, Slots());
+            Assert.Equal("Key", GameSerializer.LoadStateConfiguration("_save_").Inventory.Single().Key);
+
+            // After Key is used on the table and the game is reloaded, the table keeps Table_Key,
+            // the inventory and its save are empty, and the box is still saved as open.
+            Play.Run("click Item_000", "wait 0.2");
+            SaveAndContinue();
+            Play.Run("click Inventory");
+            Assert.Contains("texture Table_Key", Play.Line("Table"));
+            Assert.Equal(new[] { "", "", "", "", "" }, Slots());
+            Assert.Empty(GameSerializer.LoadStateConfiguration("_save_").Inventory);
+            Assert.Equal("Open", Saved("Deck_1.Start_Room.Box"));
+        }
+
+        [Fact]
+        public void NewGameFromTheMenuStartsOverInsteadOfContinuing()
+        {
+            NewGame();
+            Play.Run("click _SharedItem_Lamp", "click Box", "click _BackMovementDoor_", "click Back");
+            Assert.Equal("Hall", Room());
+
+            // Escape saves the lit room, the open box and Key, but choosing NewGame in the menu
+            // instead of Continue starts again from the default states with an empty inventory.
+            Play.Run("key Escape", "wait 1", "click NewGame", "wait 1.5");
+            Assert.Equal("Start_Room", Room());
+            Assert.Contains("texture Lamp_Off", Play.Line("_SharedItem_Lamp"));
+            Assert.DoesNotContain("texture Box_Open", Play.Line("Box"));
+            Play.Run("click Inventory");
+            Assert.Equal(new[] { "", "", "", "", "" }, Slots());
         }
 
         [Fact]
